In the MSKD_1_3 version, a return request can hold several records, each with its own table field, yet all the dishes go to the table of the last record. Dishes from any other table are then returned against the wrong bill. Each table should get its own return, holding only its own dishes. When a request names several tables, the reply should say for each one whether the return succeeded and which dishes it covered, and the whole counts as successful only if every table succeeds. A table with no recognised dish should not be sent at all. Replies for one table otherwise stay as they are.

The fault sits in how the record loop treats the table field. Each pass assigns `tableno` from the first seven bytes of `arr[i]`, overwriting what the previous record said, while the dishes from all passes pile up in the one `backDishesList`. After the loop a single `backDishesBizContent` is built from `GetServerTableNo(tableno)` and that list. The table is therefore whatever the last record named, and the items are everyone's.

Take a request with two records: table A01 returning 2 of a fish dish, and table A02 returning 1 soup. Today one post goes out for A02 with both items in it. A01 keeps the fish on its bill, and A02 is asked to return a fish it probably never ordered. The operator sees the server's message and a summary reading like "鱼 2盘；汤 1盘；", with nothing to suggest that two tables were involved.

The simplest remedy would be to refuse a request whose records disagree about the table. That prevents the wrong return, but it throws away information the records already carry and makes the operator key everything again. Every record states its table, so honouring it is the more natural reading of the format. I go for grouping: the loop collects items per table, and one post goes out per table once the loop is done.

Posting inside the loop, as each record is read, would be less code still, but it breaks something worth keeping. A dish whose `isnoweighing` equals 1 cancels the whole request, and items collected from earlier records are not posted. If I posted along the way, a weighed dish in the third record would stop the request after the first two had already reached the server. So all reading happens first, and the posts follow.

For the grouping I use a small private class, `TableReturn`, holding the table number, the items and a summary text. A list of these, searched by table number, keeps tables in the order in which the records first name them, so the posts and the reply follow what the operator typed. A dictionary would do the lookup just as well, but I want that order to be explicit, and a request holds only a handful of records, so a linear search costs nothing that matters.

Blank table fields need some care. Because the last record wins today, a request that leaves the field empty in its earlier records and fills it in the last one works properly. Strict grouping would turn those blanks into a nameless table of their own and break that case. I therefore read the last record's table before the loop and give it to any record whose own field is blank. If the last field is blank too, the records without a table still go out under an empty table number, exactly where they go now.

The reply has to stay usable. It is three entries today: `arr[0]`, then `emessage`, then the dish summary. Whatever reads it on the terminal side probably relies on that shape, so I keep three entries however many tables there are. For one table the second and third entries are the server's message and the plain summary, with no table name put in front, which is what that case gives now.

With several tables, both texts name the table. If the server answers "OK" to both posts in the example, the second entry becomes "桌台 A01 退菜成功 OK；桌台 A02 退菜成功 OK；" and the third becomes "桌台 A01：鱼 2盘；桌台 A02：汤 1盘；". I write the success or failure word myself instead of trusting the server's text to make it clear, since that text may well be empty on success. The summary is trimmed of its trailing separator before a new one is added, because dish entries end with one and the unknown-dish entry does not.

The running `returnDishMsg` still has to grow in record order inside the loop, because the weighed-dish exit appends its explanation to it. So each entry is added both there and to its table's own summary, and after the loop `PostTables` supplies the final text. It is a little repetitive, but it leaves that early exit with the same wording it has now.

Partial failure is the awkward part of sending more than one post. If A01 is rejected, I still send A02: the two tables have nothing to do with each other, and stopping would leave the later tables silently untouched. The method then returns false, because not everything that was asked for happened, and the reply shows which table went through. That matters, since an operator who simply sends the same request again would return A02's dishes twice.

The other gap is the empty request. An unknown dish number is only noted in the summary, and the post is sent with whatever was collected, which may be nothing. With a single record for dish 00999 that is not on the menu, the server today receives a return with an empty item list. Splitting by table makes this more likely, since one table may hold nothing but unknown numbers. I skip the post for such a table and report "没有可退的菜品。" as its message, with the summary still saying "菜品 00999不存在". The table counts as failed, so the result is false.

The same rule covers a request that holds only the header. At present the loop does not run and a post goes out with an empty table number and no items. Under the new code there are no tables, nothing is sent, the result is false and the same message appears. A table that mixes known and unknown dishes behaves as before: its known dishes are posted and the unknown number is only mentioned.

The content of each post stays the same in kind: `isAll` is 0, the table number still passes through `Common.GetServerTableNo`, and the logged-in user is both `backUser` and `grantUser`. The server sees ordinary returns, only with the right items in each. I assume `post` reports a refusal through its return value; whether it can throw on a broken connection still has to be checked, because an exception on the second table would lose the report on the first. Several comments state the old behaviour, namely the opening description, the summary above `Exec` and the notes by the unknown-dish branch and the final reply, so they change along with the code.

Tests should pin down the two-table request with the exact table and items of each post, including records that alternate A01, A02, A01 and must still give two posts with A01 first. A one-table request should give a reply identical to today's. Beyond those I want a blank field followed by a named table, a weighed dish in the last record with no post at all, one table refused while the other succeeds, and a table made up only of unknown numbers. The last two must return false, and the refused case must still show the other table as done.

@@ -3,8 +3,9 @@
  * 5–7 hold the terminal number, and each later line is a fixed-width record holding a table, a
  * dish, a quantity and reason codes. The request must pass Valid, have a logged-in user and hold
  * the "ReturnDishesing" privilege. Each record's dish is then looked up in Common.AllDishesList,
- * its reason codes are turned into reason names, and one dishback post is sent. For the MSKD_1_3
- * version every record goes into that one post; for other versions only arr[1] is read.
+ * its reason codes are turned into reason names, and the returns go out as dishback posts. For the
+ * MSKD_1_3 version every record is read and each table gets its own post; for other versions only
+ * arr[1] is read, and at most one post is sent.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.UIs.WpfTerminal.Api;
@@ -24,7 +25,8 @@
     public class TC : BizClass
     {
         /// <summary>
-        /// Returns true only when the dishback post succeeds. Every early exit leaves msgarr as
+        /// Returns true only when the dishback post succeeds, or, for a request that names several
+        /// tables, when the post of every table succeeds. Every early exit leaves msgarr as
         /// arr[0] plus one message. The final path leaves arr[0], then emessage, then the dish
         /// summary.
         /// </summary>
@@ -74,11 +76,23 @@
             {
                 if (arr.Length >= 1)
                 {
+                    // A record with a blank table field belongs to the table of the last record.
+                    tableno = Common.SubstringByte(arr[arr.Length - 1], 0, 7).Trim();
+                    List<TableReturn> tables = new List<TableReturn>();
                     for (int i = 1; i < arr.Length; i++)
                     {
-                        // tableno is overwritten on each pass, so the request uses the table of
-                        // the last record.
-                        tableno = Common.SubstringByte(arr[i], 0, 7).Trim();
+                        string recordTableno = Common.SubstringByte(arr[i], 0, 7).Trim();
+                        if (string.IsNullOrEmpty(recordTableno))
+                        {
+                            recordTableno = tableno;
+                        }
+                        // Tables keep the order in which the records first name them.
+                        TableReturn table = tables.Where(t => t.TableNo == recordTableno).FirstOrDefault();
+                        if (table == null)
+                        {
+                            table = new TableReturn { TableNo = recordTableno };
+                            tables.Add(table);
+                        }
 
                         string CPH = Common.SubstringByte(arr[i], 8, 10).Trim();//菜品号
                         string thsl = string.Empty;//退菜数量
@@ -119,7 +133,9 @@
                         {
                             // The summary grows by one entry per dish, for example "{name} 2盘；"
                             // for a quantity of 2.
-                            returnDishMsg += string.Format("{0} {1}盘；", dish.dishesname, thslValue);
+                            string dishEntry = string.Format("{0} {1}盘；", dish.dishesname, thslValue);
+                            returnDishMsg += dishEntry;
+                            table.Summary += dishEntry;
                             // A dish whose isnoweighing equals 1 cancels the whole request. Items
                             // already collected from earlier records are not posted.
                             if (dish.isnoweighing == 1)
@@ -166,7 +182,7 @@
                             // TrimEnd strips the trailing separator, so "A；B；" becomes "A；B".
                             var remarks = notes.ToString().TrimEnd('；');
                             #endregion
-                            backDishesList.Add(new backDishesListItem
+                            table.Items.Add(new backDishesListItem
                             {
                                 dishesNo = dish.dishesno,
                                 count = thslValue,
@@ -176,25 +192,16 @@
                         else
                         {
                             // An unknown dish number is only noted in the summary. The loop
-                            // carries on, and the post is still sent with whatever items were
-                            // collected.
-                            returnDishMsg = returnDishMsg + "菜品 " + CPH + "不存在";
+                            // carries on, and the table is still posted if any other record gave
+                            // it an item.
+                            string missingEntry = "菜品 " + CPH + "不存在";
+                            returnDishMsg += missingEntry;
+                            table.Summary += missingEntry;
                         }
                     }
-                    // The logged-in user is sent as both backUser and grantUser. The terminal's
-                    // table number is converted with Common.GetServerTableNo.
-                    content = new backDishesBizContent()
-                    {
-                        isAll = 0,
-                        tableNo =Common.GetServerTableNo(tableno),
-                        backDishesList =backDishesList,
-                        backUser = userItem.userno,
-                        grantUser = userItem.userno
-                    };
-                    // The post replaces emessage with its own message, which is then shown in
-                    // msgarr.
-                    result = new dishback().post(content, out emessage,
-                                        out responsestring);
+                    // Nothing is posted before every record has been read, so an early exit in the
+                    // loop cancels the request for all tables.
+                    result = PostTables(tables, userItem, out emessage, out returnDishMsg);
                 }
             }
             else
@@ -303,13 +310,66 @@
 
             }
 
-            // Every path that gets this far reports arr[0], then the message from Valid or the
-            // server, then the dish summary.
+            // Every path that gets this far reports arr[0], then the message from Valid, the
+            // server or PostTables, then the dish summary.
             msgarr.Clear();
             msgarr.Add(arr[0]);
             msgarr.Add(emessage);
             msgarr.Add(returnDishMsg);
             return result;
         }
+
+        /// <summary>
+        /// The part of a request that belongs to one table.
+        /// </summary>
+        private class TableReturn
+        {
+            public string TableNo;
+            public string Summary = string.Empty;
+            public List<backDishesListItem> Items = new List<backDishesListItem>();
+        }
+
+        /// <summary>
+        /// Sends one dishback post per table and returns true only when all of them succeed. A
+        /// table without items is not posted and counts as failed. A failed table does not hold
+        /// back the others. With several tables, both texts name the table of each part.
+        /// </summary>
+        private static bool PostTables(List<TableReturn> tables, SessionblListItem userItem, out string emessage, out string summary)
+        {
+            const string nothingMsg = "没有可退的菜品。";
+            bool result = tables.Count > 0;
+            emessage = result ? string.Empty : nothingMsg;
+            summary = string.Empty;
+            foreach (TableReturn table in tables)
+            {
+                bool posted = false;
+                string message = nothingMsg;
+                if (table.Items.Count > 0)
+                {
+                    // The logged-in user is sent as both backUser and grantUser.
+                    string responsestring;
+                    posted = new dishback().post(new backDishesBizContent()
+                    {
+                        isAll = 0,
+                        tableNo = Common.GetServerTableNo(table.TableNo),
+                        backDishesList = table.Items,
+                        backUser = userItem.userno,
+                        grantUser = userItem.userno
+                    }, out message, out responsestring);
+                }
+                result = result && posted;
+                if (tables.Count == 1)
+                {
+                    emessage = message;
+                    summary = table.Summary;
+                }
+                else
+                {
+                    emessage += string.Format("桌台 {0} {1} {2}；", table.TableNo, posted ? "退菜成功" : "退菜失败", message);
+                    summary += string.Format("桌台 {0}：{1}；", table.TableNo, table.Summary.TrimEnd('；'));
+                }
+            }
+            return result;
+        }
     }
 }
